Every call that changes the MultiPa setup repeats the same step: it fetches the manager's configuration into a shared private field, which the commit helper then silently depends on. Forgetting that step, or doing it too late, would commit a stale configuration, and nothing in the helper's signature warns about it. Please remove the repetition and the hidden state, so that no configuration is held between calls. Returned statuses and commit rules must stay exactly as they are, including the full-list case in AssistantSubscribe. The log entry may now consistently precede the fetch, as SetParameter already does.

The calls that change setup all have the same shape. They assign m_temporaryConfiguration from m_wovSessionManager.GetWovConfiguration(), write a log entry, and pass a lambda to DoActionAndUpdateConfiguration. The assignment stands in nine methods: AssistantSubscribe, AssistantUnsubscribe, RegisterPdt, RegisterUdt, AddSv, UnregisterPdt, UnregisterUdt, RemoveSv and SetParameter. Eight of them do it before logging and SetParameter does it after.

The repetition matters because of what it feeds. The helper takes only the action, yet it calls UpdateConfiguration on the field and passes the field to UpdateWovConfiguration. So its real input is invisible in its signature, and a comment in AssistantSubscribe has to warn that the fetch must come first. If a new method left the fetch out, it would compile and then either fail on a null field or work on whatever configuration the previous call left behind.

There is a second awkward point in the helper pair. One overload takes a Func that returns a status and the other takes an Action, and which one runs depends on whether the lambda at the call site is an expression or a block without a return. AssistantUnsubscribe relies on its braces to get the overload that always attempts a commit. That is an important difference in behaviour resting on a very small difference in punctuation.

The direct cure is to let the helper own the fetch. DoActionAndUpdateConfiguration gets the configuration from the manager, gives it to the action as a parameter, and commits that same object if the action returns MultiPaSuccess. The ordinary methods shrink to a log entry and one return statement, and the field has no remaining purpose. A method can no longer forget the fetch, because the only configuration it can reach is the one it is handed.

I considered keeping the field and merely moving the assignment into the helper. That would remove the repeated lines but leave the hidden dependency, and the full-list branch would still reach for a field that some other method had filled. I also considered passing a configuration argument from every caller, which makes the dependency visible but keeps nine fetches. Handing the object to the action solves both problems at once.

AssistantSubscribe does not fit the simple form, and I want to treat it with care. When the first Add returns MultiPaMaximalNumberOfPaReached and the subscriber is PersonalAssistant.HwkwsAssistant, the method removes every configured assistant and tries Add again on the very same configuration object. A second fetch there could yield a different object, depending on how the manager hands configurations out, and then the removals could be lost. So this method fetches once into a local and uses that local throughout.

It is tempting to fold the whole retry into one action and let the helper commit at the end. That would change a result. Today, if the second Add succeeds but UpdateConfiguration then returns false, the method still returns MultiPaSuccess, because the status of that last commit is discarded. Run through the helper, the same situation would return MultiPaUnknownError. Whether the present answer is ideal is a separate question; a refactor should not settle it quietly, so the branch keeps ignoring the commit status.

What AssistantSubscribe and the helper do share is the commit itself: call UpdateConfiguration, hand the configuration to the manager if that returns true, and translate the outcome into MultiPaSuccess or MultiPaUnknownError. I put that in a small private method, CommitConfiguration, which takes the configuration as an argument. AssistantSubscribe returns its result when the first Add succeeds, and calls it without using the result after HandleHwkwsLanguagePriority in the retry branch. With that in place the Action overload has no users left, since AssistantUnsubscribe can return MultiPaSuccess from its own lambda. The always-commit rule is then written out where it applies.

Take RegisterPdt with flags 0, where the configuration accepts the registration but UpdateConfiguration returns false. Under the present lines the field is filled, the action returns MultiPaSuccess, the commit check fails, UpdateWovConfiguration is not called and the caller gets MultiPaUnknownError. Under the new lines the helper fetches, the action returns MultiPaSuccess, CommitConfiguration sees false, and the caller gets the same MultiPaUnknownError. If the registration itself returns an error code, both versions return that code and never ask for a commit.

Now take the harder input: HwkwsAssistant subscribes while two other assistants fill the list. At present the first Add yields MultiPaMaximalNumberOfPaReached, both assistants are removed, the second Add returns MultiPaSuccess, HandleHwkwsLanguagePriority runs, and one commit is attempted. The new lines produce the same sequence on one local object, with a single call to GetWovConfiguration, and return MultiPaSuccess. For any other subscriber the condition is false, so MultiPaMaximalNumberOfPaReached is returned with nothing removed and nothing committed, as before. If the second Add fails, its code is returned and there is again no commit.

One order does shift. In the eight methods that fetch first, the log entry is now written before GetWovConfiguration is called. Statuses are unaffected, and SetParameter already works this way. The only visible consequence is that if the fetch throws, the log already holds an entry for the attempted call, which seems acceptable and arguably more useful. I accept this because keeping the old order would mean each method fetching for itself again.

Callers keep what they have. The client proxy constructs this class with just the session manager and casts the result of RegisterPdt back to MultiPaSetupErrorCodes, while the decorator subclasses override the public virtual methods and call the base versions. No public or protected signature moves, and the field and the helpers are private, so subclasses cannot depend on them. A side benefit is that two overlapping calls on one instance can no longer overwrite each other's configuration reference, though I make no claim that the manager itself is safe for such use.

Several comments describe the field and have to follow. The file header says that changing calls fetch into m_temporaryConfiguration, the class summary says each call reassigns it, and QueryCurrentLanguage mentions a temporary field it does not use. The remark at the end of AssistantSubscribe also needs correcting, because a successful first Add now returns early, so only error codes from the first Add and the status of the second reach the last return.

Tests with a fake session manager and a fake configuration should pin the statuses and the calls made. For a typical method I would check three outcomes: action error with no commit, success with a commit of the same object that was fetched, and UpdateConfiguration returning false giving MultiPaUnknownError. For AssistantUnsubscribe I would check that UpdateConfiguration is called regardless of what Remove does short of throwing. For AssistantSubscribe I would pin the full-list case with exactly one fetch, the removals and second Add on that object, and MultiPaSuccess even when the final commit is refused, since that is the result a later tidy-up could most easily change by accident.

@@ -1,11 +1,11 @@
 /*
  * Serves the MultiPa setup calls on top of an IWovSessionManager, logging each call and returning
- * its status as a uint. Calls that change setup first fetch the manager's configuration into
- * m_temporaryConfiguration and apply one change to it through DoActionAndUpdateConfiguration. That
- * helper hands the configuration back to the manager only when the change succeeds and the
- * configuration's own UpdateConfiguration returns true. QueryCapabilities, QueryCurrentLanguage
- * and GetParameter read the manager's configuration directly and never touch that field. The Sid
- * and enrollment calls only log and report success.
+ * its status as a uint. Calls that change setup go through DoActionAndUpdateConfiguration, which
+ * fetches the manager's configuration, applies one change to it and hands it back to the manager
+ * only when the change succeeds and the configuration's own UpdateConfiguration returns true.
+ * AssistantSubscribe fetches and commits by itself, because it may have to make room in a full
+ * list. QueryCapabilities, QueryCurrentLanguage and GetParameter read the manager's configuration
+ * and commit nothing. The Sid and enrollment calls only log and report success.
  */
 using MiteRia.DataTypes;
 using MiteRia.MultiPa;
@@ -18,8 +18,7 @@
 {
     /// <summary>
     /// Every public method is virtual so the decorator subclasses can replace it. Each changing
-    /// call reassigns m_temporaryConfiguration before using it, so a value left from an earlier
-    /// call is never reused.
+    /// call works on a configuration fetched for that call alone; none is kept between calls.
     /// </summary>
     public class IntelMultiPaSetupProxyImplementation : IIntelMultiPaSetupProxy
     {
@@ -43,79 +42,75 @@
 
         public virtual uint AssistantSubscribe(Guid _appGuid, string _vendorAcronym, uint _appLanguage)
         {
-            // This must run before the helper, because the helper reads and commits the field
-            // rather than taking the configuration as an argument.
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
-
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 string.Format("AssistantSubscribe: \n\tGuid: {0}\n\tAcronym: {1}\n\tLangCode: {2}", _appGuid, _vendorAcronym, _appLanguage), Logger.ServiceLogComponentsMask.AudioService);
 
-            // The lambda returns a status, so the Func overload of the helper is chosen. A failing
-            // Add returns its error code at once and nothing is committed.
-            var result = DoActionAndUpdateConfiguration(() => m_temporaryConfiguration.Add(_appGuid, _vendorAcronym, _appLanguage));
+            // The full-list case below goes on working with this same configuration after the
+            // first Add has failed, so it is fetched here rather than by the helper.
+            IWovConfiguration configuration = m_wovSessionManager.GetWovConfiguration();
+            var result = configuration.Add(_appGuid, _vendorAcronym, _appLanguage);
+
+            if(result == MultiPaSetupErrorCodes.MultiPaSuccess)
+            {
+                return CommitConfiguration(configuration);
+            }
 
             // This is a special case for a full list. When the subscriber is HwkwsAssistant, every
             // assistant now configured is removed and the Add is tried again.
-            if(result == (uint)MultiPaSetupErrorCodes.MultiPaMaximalNumberOfPaReached && _appGuid == PersonalAssistant.HwkwsAssistant.Id)
+            if(result == MultiPaSetupErrorCodes.MultiPaMaximalNumberOfPaReached && _appGuid == PersonalAssistant.HwkwsAssistant.Id)
             {
                 // ToList collects all assistants before the first Remove runs, so the sequence
                 // from GetPaConfigurations is not being enumerated while entries are removed.
-                m_temporaryConfiguration.GetPaConfigurations().Select(config => config.Assistant).ToList().ForEach(assistant => 
+                configuration.GetPaConfigurations().Select(config => config.Assistant).ToList().ForEach(assistant =>
                 {
-                    m_temporaryConfiguration.Remove(assistant.Id);
+                    configuration.Remove(assistant.Id);
                 });
 
-                // This Add is called directly rather than through the helper, so the removals and
-                // this addition are not yet committed here. Its status replaces result.
-                result = (uint)m_temporaryConfiguration.Add(_appGuid, _vendorAcronym, _appLanguage);
-
-                if(result == (uint)MultiPaSetupErrorCodes.MultiPaSuccess)
+                // The removals and this addition are not yet committed here. The status of this
+                // Add replaces result.
+                result = configuration.Add(_appGuid, _vendorAcronym, _appLanguage);
+
+                if(result == MultiPaSetupErrorCodes.MultiPaSuccess)
                 {
-                    // The block lambda returns nothing, so the void helper overload runs. It goes
-                    // on to UpdateConfiguration after HandleHwkwsLanguagePriority and calls
-                    // UpdateWovConfiguration when that returns true. Its status does not change
+                    // The status of this commit is deliberately not used: it does not change
                     // result.
-                    DoActionAndUpdateConfiguration(() => 
-                    {
-                        m_wovSessionManager.HandleHwkwsLanguagePriority();
-                    } );
+                    m_wovSessionManager.HandleHwkwsLanguagePriority();
+                    CommitConfiguration(configuration);
                 }
             }
 
-            // The returned value is the status from the first Add and its commit, or the second
-            // Add's status when the Hwkws case was taken.
-            return result;
+            // The returned value is the error code from the first Add, or the second Add's status
+            // when the Hwkws case was taken.
+            return (uint)result;
         }
 
         public virtual void AssistantUnsubscribe(Guid _appGuid)
         {
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
-
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 string.Format("AssistantUnsubscribe: \n\tGuid: {0}", _appGuid), Logger.ServiceLogComponentsMask.AudioService);
 
-            // The block lambda picks the void helper overload, so the Remove is always followed by
-            // a commit attempt. The method is void, so the caller sees no status.
-            DoActionAndUpdateConfiguration(() => { m_temporaryConfiguration.Remove(_appGuid); });
+            // The action always reports success, so the Remove is always followed by a commit
+            // attempt. The method is void, so the caller sees no status.
+            DoActionAndUpdateConfiguration(configuration =>
+            {
+                configuration.Remove(_appGuid);
+                return MultiPaSetupErrorCodes.MultiPaSuccess;
+            });
         }
 
         public virtual uint RegisterPdt(Guid _appGuid, uint _flags)
         {
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
-
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 string.Format("RegisterPdt: \n\tGuid: {0}\n\tFlags: {1}", _appGuid, _flags), Logger.ServiceLogComponentsMask.AudioService);
 
             // The call returns the RegisterPdt status when that status is not success. Otherwise
             // it returns MultiPaSuccess after a commit, or MultiPaUnknownError when
             // UpdateConfiguration returns false.
-            return DoActionAndUpdateConfiguration(() => m_temporaryConfiguration.RegisterPdt(_appGuid, _flags));
+            return DoActionAndUpdateConfiguration(configuration => configuration.RegisterPdt(_appGuid, _flags));
         }
 
         public virtual uint RegisterUdt(Guid _appGuid, uint _udtModelIdentifier, string _phraseModelPath, string _reserved, uint _flags)
         {
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
-
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 string.Format("RegisterUdt: \n\tGuid: {0}\n\tUdtId: {1}\n\tUdtModelPath: {2}\n\tReserved: {3}\n\tFlags {4}"
                     , _appGuid, _udtModelIdentifier, _phraseModelPath, _reserved, _flags)
@@ -123,49 +118,43 @@
 
             // This follows the same fetch, change and commit path as RegisterPdt, with the
             // configuration's RegisterUdt as the change.
-            return DoActionAndUpdateConfiguration(() => m_temporaryConfiguration.RegisterUdt(_appGuid, _udtModelIdentifier, _phraseModelPath, _reserved, _flags));
+            return DoActionAndUpdateConfiguration(configuration => configuration.RegisterUdt(_appGuid, _udtModelIdentifier, _phraseModelPath, _reserved, _flags));
         }
 
         public virtual uint AddSv(Guid _appGuid, uint _udtModelIdentifier, uint _svModelIdentifier, string _svModelPath, string _reserved)
         {
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
-
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 string.Format("AddSv: \n\tGuid: {0}\n\tUdtId: {1}\n\tSvId: {2}\n\tSvModelPath: {3}\n\tReserved: {4}", _appGuid, _udtModelIdentifier, _svModelIdentifier, _svModelPath, _reserved), Logger.ServiceLogComponentsMask.AudioService);
 
             // This follows the same fetch, change and commit path, with the configuration's AddSv
             // as the change.
-            return DoActionAndUpdateConfiguration(() => m_temporaryConfiguration.AddSv(_appGuid, _udtModelIdentifier, _svModelIdentifier, _svModelPath, _reserved));
+            return DoActionAndUpdateConfiguration(configuration => configuration.AddSv(_appGuid, _udtModelIdentifier, _svModelIdentifier, _svModelPath, _reserved));
         }
 
         public virtual uint UnregisterPdt(Guid _appGuid)
         {
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
-
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 string.Format("UnregisterPdt: \n\tGuid: {0}", _appGuid), Logger.ServiceLogComponentsMask.AudioService);
 
             // The unregister and remove calls below share that path; only the configuration method
             // applied differs.
-            return DoActionAndUpdateConfiguration(() => m_temporaryConfiguration.UnregisterPdt(_appGuid));
+            return DoActionAndUpdateConfiguration(configuration => configuration.UnregisterPdt(_appGuid));
         }
 
         public virtual uint UnregisterUdt(Guid _appGuid, uint _udtModelIdentifier)
         {
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 string.Format("UnregisterUdt: \n\tGuid: {0}\n\tUdtId: {1}", _appGuid, _udtModelIdentifier), Logger.ServiceLogComponentsMask.AudioService);
-            return DoActionAndUpdateConfiguration(() => m_temporaryConfiguration.UnregisterUdt(_appGuid, _udtModelIdentifier));
+
+            return DoActionAndUpdateConfiguration(configuration => configuration.UnregisterUdt(_appGuid, _udtModelIdentifier));
         }
 
         public virtual uint RemoveSv(Guid _appGuid, uint _udtModelIdentifier, uint _svModelIdentifier)
         {
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
-
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 string.Format("RemoveSv: \n\tGuid: {0}\n\tUdtId: {1}\n\tSvId: {2}", _appGuid, _udtModelIdentifier, _svModelIdentifier), Logger.ServiceLogComponentsMask.AudioService);
 
-            return DoActionAndUpdateConfiguration(() => m_temporaryConfiguration.RemoveSv(_appGuid, _udtModelIdentifier, _svModelIdentifier));
+            return DoActionAndUpdateConfiguration(configuration => configuration.RemoveSv(_appGuid, _udtModelIdentifier, _svModelIdentifier));
         }
 
         public virtual uint QueryCapabilities(string _vendorAcronym, ref ushort _numberOfSupportedLanguages, ref uint[] _supportedLanguages)
@@ -184,8 +173,7 @@
             Logger.AudioServiceLogger.Instance.LogInfoMessage(
                 "QueryCurrentLanguage.", Logger.ServiceLogComponentsMask.AudioService);
 
-            // This reads directly from the manager's configuration, with no temporary field and no
-            // commit.
+            // This reads directly from the manager's configuration and commits nothing.
             return (uint)m_wovSessionManager.GetWovConfiguration().QueryCurrentLanguage(ref _currentLanguage, ref _numberOfActivePas);
         }
 
@@ -205,10 +193,9 @@
                 string.Format("SetParameter: \n\tGuid: {0}\n\tParameterId: {1}\n\tNonVolatile: {2}.", _appGuid, _parameterId, _nonVolatile)
                 , Logger.ServiceLogComponentsMask.AudioService);
 
-            // The field is refreshed after logging but before the helper, which commits it once
-            // the parameters controller returns MultiPaSuccess.
-            m_temporaryConfiguration = m_wovSessionManager.GetWovConfiguration();
-            return DoActionAndUpdateConfiguration(() => m_paramsHandling.SetParameter(m_temporaryConfiguration, _appGuid, _parameterId, _reserved, _nonVolatile, _parameterValue));
+            // The change is made by the parameters controller; the helper attempts the commit once
+            // the controller returns MultiPaSuccess.
+            return DoActionAndUpdateConfiguration(configuration => m_paramsHandling.SetParameter(configuration, _appGuid, _parameterId, _reserved, _nonVolatile, _parameterValue));
         }
 
         public virtual uint GetParameter(Guid _appGuid, uint _parameterId, uint _reserved, ref byte[] _parameterValue, ref uint _parameterSize)
@@ -300,24 +287,33 @@
         #region Private members
 
         /// <summary>
-        /// The helper runs the action, then commits m_temporaryConfiguration only on success. For
-        /// example, when the action returns an error code, that code is returned and the manager is
-        /// left uncalled. When the action succeeds and UpdateConfiguration returns true,
-        /// UpdateWovConfiguration receives the configuration and MultiPaSuccess is returned. When
-        /// UpdateConfiguration returns false, the result is MultiPaUnknownError.
-        /// </summary>
-        private uint DoActionAndUpdateConfiguration(Func<MultiPaSetupErrorCodes> _action)
-        {
-            var result = _action();
+        /// The helper fetches the manager's configuration, runs the action on it and commits it
+        /// only on success. When the action returns an error code, that code is returned and
+        /// nothing is handed back to the manager. Otherwise the status of the commit is returned.
+        /// </summary>
+        private uint DoActionAndUpdateConfiguration(Func<IWovConfiguration, MultiPaSetupErrorCodes> _action)
+        {
+            IWovConfiguration configuration = m_wovSessionManager.GetWovConfiguration();
+            var result = _action(configuration);
 
             if (result != MultiPaSetupErrorCodes.MultiPaSuccess)
             {
                 return (uint)result;
             }
 
-            if (m_temporaryConfiguration.UpdateConfiguration())
-            {
-                m_wovSessionManager.UpdateWovConfiguration(m_temporaryConfiguration);
+            return CommitConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// When UpdateConfiguration returns true, UpdateWovConfiguration receives the configuration
+        /// and MultiPaSuccess is returned. When it returns false, the manager is left uncalled and
+        /// the result is MultiPaUnknownError.
+        /// </summary>
+        private uint CommitConfiguration(IWovConfiguration _configuration)
+        {
+            if (_configuration.UpdateConfiguration())
+            {
+                m_wovSessionManager.UpdateWovConfiguration(_configuration);
 
                 return (uint)MultiPaSetupErrorCodes.MultiPaSuccess;
             }
@@ -325,19 +321,6 @@
             return (uint)MultiPaSetupErrorCodes.MultiPaUnknownError;
         }
 
-        /// <summary>
-        /// This overload wraps the action so that it always counts as successful, which means a
-        /// commit is always attempted. The status of that commit is discarded.
-        /// </summary>
-        private void DoActionAndUpdateConfiguration(Action _action)
-        {
-            DoActionAndUpdateConfiguration(() => { _action(); return MultiPaSetupErrorCodes.MultiPaSuccess; } );
-        }
-        /// <summary>
-        /// The configuration is fetched at the start of each changing call, then changed and
-        /// committed by the helper. It is null until the first such call.
-        /// </summary>
-        private IWovConfiguration m_temporaryConfiguration;
         /// <summary>
         /// Set in the constructor and never null afterwards.
         /// </summary>
